The wedding planning sheet cannot direct the best men and bridesmaids as individuals. A dialogue row can only be spoken by the groom, bride or pastor, and its text can only insert the couple's names; any higher index makes formatting fail. Each pair of attendants also always plays one shared animation.

Sheet authors should be able to use indexes 3 to 6 (best men, then bridesmaids) as speakers, and 0 to 6 inside dialogue. They should also be able to write two animations separated by "|", one per attendant, with "1" leaving one still. Lines from absent speakers should pass silently, keeping their duration. Existing sheets must play as before.

The ceremony is driven by data: each row of the planning sheet feeds dialogue and animation steps to separate tracks. The groom, bride and pastor get what they need from that arrangement. The two best men and two bridesmaids are real actors with their own cached data, yet the sheet can only treat them as silent pairs. That is the gap I want to close, and it shows in both dialogue and movement.

On the dialogue side, InitCfg builds the speaker title by wrapping item.name in braces and formatting it over exactly three names: groom, bride, pastor. The comment there already admits that a value outside 0 to 2 makes string.Format throw. NpcTalk is narrower still. It formats the spoken text over only the groom's and bride's names, so a line that mentions the pastor with {2} also fails, even though the pastor is a valid speaker.

A concrete case: a row with name "3" becomes the format "{3}" over three arguments, which is a FormatException today. It is raised inside the block that builds the queue entry, so that row never gets its title. Under the new lines the same "{3}" is formatted over seven names and yields the first best man's name. A row with name "2" still becomes "{2}" and still yields the pastor, because the first three positions keep their order.

I want one definition of that order rather than two argument lists that can drift, as they already have. GetDialogueNames returns groom, bride, pastor, best man 1, best man 2, bridesmaid 1 and bridesmaid 2, and both the title and the text use it. An author then learns one numbering and can use it in either column. Adding more arguments at each call would work, but it would repeat five conditional lookups twice.

The names are read when they are needed instead of being stored in a field at open time. NpcTalk reads the couple's names at the moment a line is shown, and I keep that. A stored array would also depend on InitCfg having run its C# body, while the class lets a Lua hook replace individual methods. A hooked InitCfg paired with an unhooked NpcTalk would then find an empty field. The lookups are cheap enough for something that happens once per dialogue step.

Attendants are optional, so their data can be null. The helper gives an empty string for a missing attendant, and treats the pastor the same way, since NpcTalk does not touch the pastor's data today and should not start failing because of it. The couple's names are read directly, exactly as both places do now.

An absent speaker needs a deliberate answer. Showing the panel with a blank title and the absent person's words would look broken, and dropping the row would pull every later dialogue line forward while the animation tracks kept their pace. The existing "1" content already means a wait with no action, so I reuse it. If the title comes out empty, the step becomes "1" and keeps item.time1. For example, a row with name "4", text "Cheers" and a time of 4, with no second best man, becomes a silent four-second wait.

That check keys on the formatted title rather than on the index. It avoids parsing item.name, whose declared type I would still have to check, and the present concatenation accepts a number or a string alike. The one side effect is that a row spoken by a groom or bride with an empty name would also go silent, where it now shows a blank title. Such a name probably cannot occur, so I accept that.

A missing name inside someone else's text is different. If the pastor thanks {5} and there is no first bridesmaid, the line still plays with nothing in that spot. Suppressing the whole sentence would lose words that concern everyone else, and choosing a substitute name would be guesswork. Authors who expect small weddings can phrase around it.

On the movement side, BestManAnim and BestGirlAnim pass the entire p.content to both members of the pair. Once one best man can speak, he should be able to gesture while the other stands still. Separate tracks per person would need new sheet columns and new queues, which changes the sheet's structure for every existing row. Allowing two names inside the existing cell is much smaller and leaves timing where it is, with one duration for the pair.

PlayAttendantAnim therefore splits the cell on "|" and picks the piece for the attendant's index, falling back to the last piece when there are fewer. With "bow|clap", today both best men are asked to play a state literally called "bow|clap"; afterwards the first plays "bow" and the second plays "clap". With plain "bow" the split gives a single piece, and both receive "bow" with the same true, 0f and 1f arguments as before. A piece equal to "1" returns without touching the actor, so "bow|1" moves only the first.

The check that skips an actor who does not exist moves into that helper, which spares both tracks the same pair of conditionals. The tick is still added after the calls, so an absent or idle attendant never shortens the step. The log lines still print the complete cell, which is the more useful thing when matching output against the sheet. An existing animation name containing a bar would be read differently, but such a name is improbable. I should still confirm that the sheet loader hands a bar through untouched in a text column.

The bride, groom and witness tracks stay alone, because each drives a single actor and has nothing to divide. The comments do need attention: the description of workplanning, the note about the 0 to 2 range, the placeholder note in NpcTalk, and the summaries that say both attendants play the same animation would all become untrue.

Tests should pin down the numbering first: names "0" to "6" give the seven people in order, and "7" still throws. They should check that {2} and {6} work inside dialogue text, that an absent speaker's row turns into a wait with its duration intact, and that a row from a present speaker keeps its text. For animations, "bow", "bow|clap", "bow|1" and "1|clap" cover the cases, each with both actors present and again with one missing.

@@ -61,8 +61,9 @@
 
 	/// <summary>
 	/// One scheduled step of a track. content is the dialogue format string or animation name, or
-	/// "1" for a wait with no action. time is how long the step lasts before the track moves on.
-	/// title is used only by dialogue entries.
+	/// "1" for a wait with no action. The best-man and bridesmaid tracks also accept two animation
+	/// names separated by "|", one for each attendant of the pair. time is how long the step lasts
+	/// before the track moves on. title is the speaker's name and is used only by dialogue entries.
 	/// </summary>
 	private class workplanning
 	{
@@ -360,11 +361,17 @@
 			if (item.talk != "0")
 			{
 				workplanning npcplanning = new workplanning();
-				// item.name is wrapped in braces to form a format index over the groom, bride and
-				// pastor names. For example, a name of "2" gives "{2}", which yields the pastor's
-				// name. A value outside 0 to 2 makes string.Format throw.
-				npcplanning.title = string.Format("{"+item.name+"}",Singleton<LoversTreeMgr>.Instance.GetCacheWeddingVeil(0).Name,Singleton<LoversTreeMgr>.Instance.GetCacheWeddingVeil(1).Name, Singleton<LoversTreeMgr>.Instance.GetPastorData().Name);
+				// item.name is wrapped in braces to form a format index over GetDialogueNames. For
+				// example, a name of "2" gives "{2}", which yields the pastor's name, and "3" yields
+				// the first best man's. A value outside 0 to 6 makes string.Format throw.
+				npcplanning.title = string.Format("{"+item.name+"}", GetDialogueNames());
 				npcplanning.content = item.talk;
+				// The speaker is not taking part in this wedding. The line becomes a silent wait of
+				// the same length, so later dialogue stays in step with the animation tracks.
+				if (string.IsNullOrEmpty(npcplanning.title))
+				{
+					npcplanning.content = "1";
+				}
 				npcplanning.time = item.time1;
 				_npctalk.Add(npcplanning);
 			}
@@ -413,6 +420,27 @@
 
 
 	/// <summary>
+	/// Names that the planning sheet can refer to by index, both as the speaker of a dialogue row
+	/// and as a placeholder inside its text:
+	/// 0 groom, 1 bride, 2 pastor, 3 and 4 best men, 5 and 6 bridesmaids.
+	/// The order is part of the sheet format and must not change. Anyone except the couple may be
+	/// absent, and an absent person's name is an empty string.
+	/// </summary>
+	object[] GetDialogueNames()
+	{
+		LoversTreeMgr mgr = Singleton<LoversTreeMgr>.Instance;
+		object[] names = new object[7];
+		names[0] = mgr.GetCacheWeddingVeil(0).Name;
+		names[1] = mgr.GetCacheWeddingVeil(1).Name;
+		names[2] = mgr.GetPastorData() != null ? mgr.GetPastorData().Name : "";
+		names[3] = mgr.GetBestMan1Data() != null ? mgr.GetBestMan1Data().Name : "";
+		names[4] = mgr.GetBestMan2Data() != null ? mgr.GetBestMan2Data().Name : "";
+		names[5] = mgr.GetBestGirl1Data() != null ? mgr.GetBestGirl1Data().Name : "";
+		names[6] = mgr.GetBestGirl2Data() != null ? mgr.GetBestGirl2Data().Name : "";
+		return names;
+	}
+
+	/// <summary>
 	/// Receives the entry whose time just ran out, or null when the track starts. It hides the
 	/// dialogue panel after a spoken entry, then pops and shows the next entry and schedules a tick
 	/// for its duration. The track thus advances itself until its queue is empty.
@@ -459,9 +487,10 @@
 			return;
 		}
 		_NPC.SetActive(true);
-		// Dialogue may use {0} for the groom's name and {1} for the bride's. Literal backslash-n
-		// sequences in the CSV text become real line breaks.
-		string txt =  string.Format(p.content,Singleton<LoversTreeMgr>.Instance.GetCacheWeddingVeil(0).Name,Singleton<LoversTreeMgr>.Instance.GetCacheWeddingVeil(1).Name);
+		// Dialogue may use {0} for the groom's name, {1} for the bride's, and {2} to {6} for the
+		// pastor and the attendants in the order of GetDialogueNames. The name of someone absent
+		// is left blank. Literal backslash-n sequences in the CSV text become real line breaks.
+		string txt =  string.Format(p.content, GetDialogueNames());
 		txt = txt.Replace(@"\n","\n");
 		_LabelText.text = txt;
 		_LabelTitle.text = p.title;
@@ -600,7 +629,33 @@
 	}
 
 	/// <summary>
-	/// Best-man track; the same animation plays on both best men, and an absent actor is skipped.
+	/// Plays one attendant's share of a step that belongs to a pair. index is 0 for the first
+	/// attendant and 1 for the second. Examples:
+	/// "bow" plays bow on both attendants;
+	/// "bow|clap" plays bow on the first and clap on the second;
+	/// "bow|1" plays bow on the first and leaves the second as it is.
+	/// </summary>
+	void PlayAttendantAnim(Role role, string content, int index)
+	{
+		// The actor was never spawned or has been destroyed.
+		if (!role)
+		{
+			return;
+		}
+
+		string[] anims = content.Split('|');
+		// A single name is shared by both attendants.
+		string anim = anims[Mathf.Min(index, anims.Length - 1)];
+		if (anim == "1")
+		{
+			return;
+		}
+		role.PlayAnimation(anim, true, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Best-man track; a step plays one animation on both best men, or one on each when it holds
+	/// two names separated by "|". An absent actor is skipped.
 	/// </summary>
 	void BestManAnim(workplanning p)
 	{
@@ -631,21 +686,15 @@
 			AddTick(tick);
 			return;
 		}
-        if (_BestMan1)
-        {
-            _BestMan1.PlayAnimation(p.content, true, 0f, 1f);
-        }
-        if (_BestMan2)
-        {
-            _BestMan2.PlayAnimation(p.content, true, 0f, 1f);
-        }
+		PlayAttendantAnim(_BestMan1, p.content, 0);
+		PlayAttendantAnim(_BestMan2, p.content, 1);
         Debugger.Log("man:"+p.content);
 		AddTick(tick);
 	}
 
 	/// <summary>
-	/// Bridesmaid track; the same animation plays on both bridesmaids, and an absent actor is
-	/// skipped.
+	/// Bridesmaid track; a step plays one animation on both bridesmaids, or one on each when it
+	/// holds two names separated by "|". An absent actor is skipped.
 	/// </summary>
 	void BestGirlAnim(workplanning p)
 	{
@@ -676,14 +725,8 @@
 			AddTick(tick);
 			return;
 		}
-		if(_BestGirl1)
-        {
-			_BestGirl1.PlayAnimation(p.content, true, 0f, 1f);
-        }
-		if (_BestGirl2)
-		{
-			_BestGirl2.PlayAnimation(p.content, true, 0f, 1f);
-		}
+		PlayAttendantAnim(_BestGirl1, p.content, 0);
+		PlayAttendantAnim(_BestGirl2, p.content, 1);
 		Debugger.Log("girl:" + p.content);
 		AddTick(tick);
 	}
